When a watched process runs as several instances under one name, CPU and memory utilization describe only one of them. A service with one idle and one busy worker can look healthy while the machine is under load. I want an opt-in setting per watched process that makes both figures cover all running instances with that name. CPU should stay a percentage where 100 means one full processor, and memory should stay in kilobytes. The setting must be off by default, follow the process when its settings are copied, and leave serialized data as it is.

UpdateUtilitizations asks for every process whose name equals ProcessName and gets an array back, but it only uses the array to learn whether anything is running and to take element zero. Memory is the working set of processes[0] divided by 1024. CPU comes from a performance counter opened with the bare process name, which on Windows selects one counter instance. With one match, that is the whole picture. With several, the rest are found and then ignored.

There is a second awkwardness in the same lines. Nothing ties the counter's instance to processes[0], so with several matches the CPU figure may belong to one process and the memory figure to another. For someone reading the two numbers side by side, that is worse than a plain undercount, because the pair may describe no real process at all.

Take two instances with working sets of 52,428,800 and 31,457,280 bytes, the larger one first in the array. Today MemoryUtilization becomes 51,200 and the second instance leaves no trace. With the option on, the sum is 83,886,080 bytes, and the same division by 1024 gives 81,920. If the order of the array were reversed, today's figure would be 30,720, while the combined one would not change.

For CPU, suppose ten seconds pass between samples, and the first instance uses one second of processor time while the second uses four. The counter reports about 10 or about 40, depending on which instance the bare name refers to. Summing gives five seconds over ten, so 50. The scale is the one the counter already uses, where 100 means one processor fully busy, so a combined figure may well exceed 100 on a machine with several cores.

I do not want to change the default. Other parts of the program use these objects for status, restart and service decisions, and any threshold set against the utilization figures was probably chosen with single-instance numbers in mind. So this becomes a boolean property, IsSampledAcrossInstances, which starts false. While it is false, sampling takes the same counter and processes[0] path as now, including the zero on the counter's first read.

The obvious alternative is to keep performance counters and open one per instance. Their instance names carry suffixes such as #1, and those can shift when an earlier instance exits, so a cached counter could silently start following another process. I would also have to map counter names back to process ids. The Process objects are already in hand and expose TotalProcessorTime, so taking the difference between two readings per process id is simpler and keeps CPU and memory on the same set of processes.

A difference needs state: the processor time last seen for each id, and the time since that sample. I keep a dictionary and a Stopwatch. The Stopwatch is there because a wall clock can be adjusted between samples and distort the percentage. Each combined sample builds a new dictionary and swaps it in, so ids of processes that have gone do not pile up.

The first combined sample has nothing to subtract from, so CPU reads 0, which matches how the existing counter behaves on its first call. The same rule applies to each process: an instance that appears between two samples adds its memory at once but joins the CPU sum only from its second sample. I considered counting all its processor time straight away, but an id can also be missing from the baseline because its time could not be read last time, and then a lifetime of CPU would land in one interval and show as a false spike.

Windows reuses process ids. If a new process takes over an id from the previous sample, its total is usually smaller than the stored one, and a naive subtraction would go negative. I only add the difference when the new total is at least the old one. A reused id whose new owner has already used more time than the old one did would slip through, but that needs a quick reuse and a busy start, and it distorts a single sample.

Reading TotalProcessorTime can fail for one process without the others being affected. An instance may exit between the listing and the read, which raises InvalidOperationException, or Windows may refuse access, which raises Win32Exception. I catch just these two inside the loop so one bad instance does not cost the whole sample. The working set is added before the processor time is read, so an instance that refuses access still counts towards memory. The price is that CPU is understated for such a process, and I say so in the comment on the method.

When nothing is running, the comment above the block promises that both figures keep their previous values. I leave that alone for the combined case too, since neither branch is entered on an empty array. A caller who turns the option on should not also get a different meaning for a stopped process. When instances come back, their ids are normally new, so CPU starts from 0 and the long gap does no harm.

Turning the option off and on again is a subtler case. The old baseline would still be there, and the next combined sample would average over the whole time the option was off. So the setter drops the baseline when the value actually changes. Copy has to carry the setting next to IsAutoRestart, because clones are probably built through it and would otherwise quietly fall back to one instance. The baseline is not carried, so a copy begins with its own first sample.

The three new fields are marked NonSerialized. Objects of this kind may travel between the watchdog and other programs, or be stored, and extra members in the serialized form could trouble a reader built against the present one. The consequence is that a deserialized instance has the option off, while the utilization figures it holds are handled as before. That seems right, because sampling matters where the process runs. Field initializers do not run on deserialization either, so the code treats a null dictionary or Stopwatch as having no earlier sample.

A test needs a small subclass whose ProcessName matches a helper program started twice. It should pin down that with the option off, memory equals one instance's working set in kilobytes, and with it on, roughly the sum of both. The first combined CPU reading should be exactly 0, and a later one should be positive when a helper is spinning. I would also check that Copy carries the setting, that toggling it gives a 0 again on the next combined sample, and that stopping one helper between samples neither throws nor produces a negative figure.

@@ -4,7 +4,8 @@
  * details, and sampled CPU and memory figures. ReportStatus appends to the history and trims it to
  * the newest ten entries. Copy moves settings, rules and optionally status into another instance,
  * and subclasses use it to build clones. UpdateUtilitizations refreshes service information before
- * sampling the running process by ProcessName.
+ * sampling the running process by ProcessName, or all of its running instances together when
+ * IsSampledAcrossInstances is set.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +24,30 @@
         #region Variables
 
         /// <summary>
-        /// Created on the first sample that finds a running process and reused afterwards, so each
-        /// later NextValue call measures against the previous sample.
+        /// Created on the first single-instance sample that finds a running process and reused
+        /// afterwards, so each later NextValue call measures against the previous sample.
         /// </summary>
         private PerformanceCounter cpuCounter;
+
+        /// <summary>
+        /// Backs IsSampledAcrossInstances. Not serialized, so the serialized form of a process
+        /// stays as it was and a deserialized instance samples a single process.
+        /// </summary>
+        [NonSerialized]
+        private bool isSampledAcrossInstances;
+
+        /// <summary>
+        /// Total processor time of each instance at the last combined sample, by process id. Null
+        /// when there is no earlier combined sample to measure against.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, TimeSpan> lastProcessorTimes;
+
+        /// <summary>
+        /// Runs from the start of the last combined sample. Null before the first one.
+        /// </summary>
+        [NonSerialized]
+        private Stopwatch combinedSampleClock;
 
         /// <summary>
         /// Oldest entries come first. ReportStatus keeps the list to ten entries, while
@@ -179,12 +200,20 @@
             set;
         }
 
+        /// <summary>
+        /// Processor time in percent, where 100 is one fully used processor. Covers one instance,
+        /// or the sum of all of them when IsSampledAcrossInstances is set.
+        /// </summary>
         public double CpuUtilization
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Working set in kilobytes. Covers one instance, or the sum of all of them when
+        /// IsSampledAcrossInstances is set.
+        /// </summary>
         public double MemoryUtilization
         {
             get;
@@ -228,6 +257,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// When true, CpuUtilization and MemoryUtilization are summed over every running process
+        /// that matches ProcessName. When false, they describe a single instance.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsSampledAcrossInstances
+        {
+            get { return isSampledAcrossInstances; }
+            set
+            {
+                if (isSampledAcrossInstances != value)
+                {
+                    isSampledAcrossInstances = value;
+                    // An old baseline would average the next sample over the time the option was
+                    // off.
+                    lastProcessorTimes = null;
+                }
+            }
         }
 
         public SortedBindingList<RestartRule> RestartRules
@@ -257,6 +306,8 @@
             target.CpuUtilization = this.CpuUtilization;
             target.MemoryUtilization = this.MemoryUtilization;
             target.IsAutoRestart = this.IsAutoRestart;
+            // Only the setting is copied; target takes its own first combined sample.
+            target.IsSampledAcrossInstances = this.IsSampledAcrossInstances;
 
             foreach (RestartRule restartRule in RestartRules)
             {
@@ -285,19 +336,81 @@
             // Processes are matched by ProcessName. When none is running, CpuUtilization and
             // MemoryUtilization keep their previous values.
             Process[] processes = Process.GetProcessesByName(this.ProcessName);
-            if (processes.Length > 0)
+            if (processes.Length > 0 && this.IsSampledAcrossInstances)
+            {
+                SampleAllInstances(processes);
+            }
+            else if (processes.Length > 0)
             {
                 if (cpuCounter == null)
                 {
+                    // The bare process name selects one counter instance, even when several
+                    // processes share the name.
                     cpuCounter = new PerformanceCounter("process", "% Processor Time", this.ProcessName);
                 }
                 // NextValue on a rate counter returns 0 on its first call, so the first sample
                 // after the counter is created reads as idle.
                 CpuUtilization = cpuCounter.NextValue();
-                // Integer division of the first matching process's working set by 1024 gives
-                // kilobytes; 52,428,800 bytes becomes 51,200.
+                // Only the first match is measured here. Integer division of its working set by
+                // 1024 gives kilobytes; 52,428,800 bytes becomes 51,200.
                 MemoryUtilization = processes[0].WorkingSet64 / 1024;
             }
+        }
+
+        /// <summary>
+        /// Sums working set and processor time over the given processes. CPU is measured against
+        /// the previous combined sample, so the first one reads 0, and an instance that was not
+        /// in the previous sample adds to CPU only from its second one. A process whose processor
+        /// time cannot be read adds nothing to CPU.
+        /// </summary>
+        private void SampleAllInstances(Process[] processes)
+        {
+            TimeSpan elapsed = combinedSampleClock == null ? TimeSpan.Zero : combinedSampleClock.Elapsed;
+            combinedSampleClock = Stopwatch.StartNew();
+
+            Dictionary<int, TimeSpan> processorTimes = new Dictionary<int, TimeSpan>();
+            TimeSpan usedTime = TimeSpan.Zero;
+            long workingSet = 0;
+
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    // Read first, so that memory counts even when the processor time is refused.
+                    workingSet += process.WorkingSet64;
+
+                    TimeSpan totalTime = process.TotalProcessorTime;
+                    processorTimes[process.Id] = totalTime;
+
+                    // A total below the previous one means the id now belongs to a new process.
+                    TimeSpan previousTime;
+                    if (lastProcessorTimes != null
+                        && lastProcessorTimes.TryGetValue(process.Id, out previousTime)
+                        && totalTime >= previousTime)
+                    {
+                        usedTime += totalTime - previousTime;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was listed.
+                }
+                catch (Win32Exception)
+                {
+                    // Windows denied access to the process times.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+
+            lastProcessorTimes = processorTimes;
+
+            CpuUtilization = elapsed > TimeSpan.Zero
+                ? usedTime.TotalMilliseconds / elapsed.TotalMilliseconds * 100
+                : 0;
+            MemoryUtilization = workingSet / 1024;
         }
 
         public virtual void UpdateServiceValues()
